The trail config can only be asked for one trail by index, or for how many distinct indices exist. Code that wants the trails of one skin type has to walk indices, handle gaps itself, and compare each row's type. Asking for every trail in index order is just as awkward.

The config should give all trails in ascending index order, the trails of a given skin type in that order, and a count per type. Duplicate indices must resolve the same way GetInfo does. After `reset` loads new rows, lookups must reflect those rows and not the previous ones.

Today `TrailConfig` keeps the parsed rows in `_infos` and, inside `initDict`, copies them into `_dic`, keyed by `index`. A repeated index keeps only the last row. `GetInfo` and `GetCount` call `initDict` when `_dic` is null. That is the whole query surface: one trail by index, or the number of distinct indices. The skin manager compares `trailInfo.getSkinType` against a wanted type and calls both `GetCount` and `GetInfo(index)`. So it probably walks indices and filters by type itself. That only works if indices are dense, and every caller that wants "the trails of type X" ends up repeating the same filtering.

What the config is really missing is a grouping of its own data. The type is already parsed into every `TrailInfo` as `getSkinType`, and the ordering key is `index`. The config can build both views once, when it builds `_dic`. It can then hand them out, instead of every caller rebuilding them per frame or per screen.

I want three read operations. The first returns all trails ordered by ascending index. The second returns the trails whose `getSkinType` equals a given value, also ordered by index. The third returns how many trails have a given type. The per-type count is a thin wrapper over the per-type list. I return `IList<TrailInfo>` through `AsReadOnly()` so callers cannot reorder or shrink the cached lists behind the config's back. The elements are still the shared `TrailInfo` objects, as `GetInfo` already returns them.

The important design choice is where the lists come from. Building them from `_infos` would be simplest, but that would disagree with `GetInfo` on repeated indices. `_infos` holds every row, while `_dic` holds only the last row per index. Take rows parsed in order with (index, type) of (5, 0), (2, 1), (2, 0), (7, 0). Today `_dic` maps 2 to the (2, 0) row, and `GetCount()` returns 3. If the type lists came from `_infos`, type 1 would list index 2 while `GetInfo(2)` reports type 0. So I build the ordered list from `_dic.Values`, sort it by `index`, and then bucket it by type. For those rows, the ordered list is 2, 5, 7. Type 0 gets 2, 5, 7, and type 1 gets an empty list, because its only row was overwritten. The ordered list's length always equals `GetCount()`.

Sorting uses `List<T>.Sort` with a comparison on `index`, which avoids pulling in LINQ for one call. Bucketing walks the already sorted list, so each per-type list comes out sorted without a second sort. There is no tie-breaking to worry about, because `_dic.Values` has unique indices.

Both new structures live next to `_dic` as plain private fields without `SerializeField`. Unity will not serialize them, and the dictionary could not be serialized anyway. After a load they start out null, like `_dic`, and are rebuilt lazily. The serialized `_infos` list and the row format that `TrailInfo.Parse` reads stay exactly as they are, so stored config data is unaffected.

A lookup for a type that no row has must not throw and must not hand out null. I keep one static empty list and return its read-only wrapper in that case. Because the wrapper is read-only, nobody can add to the shared empty list.

There is a consistency problem that becomes sharper with more cached views. `reset` refills `_infos` but leaves `_dic` untouched. If `reset` runs again and nothing calls `initDict` afterwards, `GetInfo` keeps serving the old rows. That is already a latent issue, and with two more derived structures it would be easy to end up with three stale views. So `reset` will set `_dic`, the ordered list and the type dictionary to null after loading the rows. The next query of any kind rebuilds all of them together through `initDict`. When the framework calls `initDict` right after `reset`, as it probably does, nothing changes, because `initDict` already handles a null `_dic`. The only caller-visible difference is in the case where the old behaviour was wrong.

The new getters check their own field for null before calling `initDict`. The existing ones check `_dic`. These checks agree, because `initDict` assigns all three and `reset` clears all three, so one cannot be null while another is built. `GetInfo` and `GetCount` keep their bodies and their results. The comment on `GetCount` about distinct indices stays true, and I mirror its wording in the docs of the new methods. The header comment at the top of the file currently says lookups are by index and only `GetInfo` and `GetCount` build the dictionary. I rewrite it to mention the type-based views and the invalidation in `reset`.

Some edge cases are unchanged. If `initDict` runs before `reset` has ever filled `_infos`, the existing `foreach` over `_infos` throws, as it does today; I am not adding a guard there. A type value that is not a named member of `SkinBaseItem.GetSkinType` can still appear, because `Parse` casts any integer. It simply becomes its own bucket, and asking for it returns those rows. With an empty data set, the ordered list is empty, every type lookup returns the empty list, and `GetCount` stays 0.

Tests should pin down several things. First, the ordered list is ascending by index regardless of row order. Second, with duplicate indices, the ordered and per-type views contain exactly the object `GetInfo` returns for that index, and the ordered list's count equals `GetCount()`. Third, an absent type yields an empty, non-null list. Fourth, calling `reset` with new rows and then `GetInfo` without `initDict` returns a row from the new data. Finally, a returned list rejects `Add`.

Two simpler options are not enough. A single method that filters `_infos` on each call would be shorter, but it would allocate on every call and disagree with `GetInfo` on duplicates. Exposing `_dic` directly would leak a mutable dictionary and still give no order. Building everything in `initDict`, from the same dictionary that `GetInfo` already trusts, keeps one source of truth per load.

@@ -1,8 +1,9 @@
 /*
  * Defines a trail row and a config that parses such rows into a serialized list and serves them by
- * index. reset fills _infos, and initDict copies the rows into a dictionary keyed by index.
- * GetInfo and GetCount build that dictionary on first use. GetInfo returns null for an index that
- * is not present.
+ * index or by skin type. reset fills _infos and drops every lookup built from the previous rows.
+ * initDict copies the rows into a dictionary keyed by index, then builds an index-ordered list and
+ * per-type lists from that dictionary. GetInfo, GetCount and the list getters build these lookups
+ * on first use. GetInfo returns null for an index that is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 public class TrailConfig : AbstractConfig
 {
     private Dictionary<int, TrailInfo> _dic;
+    private List<TrailInfo> _sortedInfos;
+    private Dictionary<SkinBaseItem.GetSkinType, List<TrailInfo>> _typeDic;
+    private static readonly List<TrailInfo> EmptyInfos = new List<TrailInfo>();
     [SerializeField]
     private List<TrailInfo> _infos;
 
@@ -55,6 +59,11 @@
         {
             this._infos.Add(TrailInfo.Parse(cell));
         }
+
+        // Lookups are rebuilt from the new rows on next use.
+        this._dic = null;
+        this._sortedInfos = null;
+        this._typeDic = null;
     }
 
     public override void generalList()
@@ -76,6 +85,22 @@
         {
             // A repeated index keeps only the last row with that index.
             this._dic[item.index] = item;
+        }
+
+        // Built from the dictionary so the ordered and per-type views agree with GetInfo on repeated indices.
+        this._sortedInfos = new List<TrailInfo>(this._dic.Values);
+        this._sortedInfos.Sort((a, b) => a.index.CompareTo(b.index));
+
+        this._typeDic = new Dictionary<SkinBaseItem.GetSkinType, List<TrailInfo>>();
+        foreach (var item in this._sortedInfos)
+        {
+            List<TrailInfo> list;
+            if (!this._typeDic.TryGetValue(item.getSkinType, out list))
+            {
+                list = new List<TrailInfo>();
+                this._typeDic.Add(item.getSkinType, list);
+            }
+            list.Add(item);
         }
     }
 
@@ -107,4 +132,45 @@
 
         return this._dic.Count;
     }
+
+    /// <summary>
+    /// Every trail ordered by ascending index, one entry per distinct index (the row GetInfo returns).
+    /// </summary>
+    public IList<TrailInfo> GetAllInfos()
+    {
+        if (this._sortedInfos == null)
+        {
+            this.initDict();
+        }
+
+        return this._sortedInfos.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Trails whose getSkinType matches, ordered by ascending index, one entry per distinct index.
+    /// Returns an empty list when no trail has that type.
+    /// </summary>
+    public IList<TrailInfo> GetInfosByType(SkinBaseItem.GetSkinType getSkinType)
+    {
+        if (this._typeDic == null)
+        {
+            this.initDict();
+        }
+
+        List<TrailInfo> list;
+        if (!this._typeDic.TryGetValue(getSkinType, out list))
+        {
+            list = EmptyInfos;
+        }
+
+        return list.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Counts distinct indices whose trail has the given type, not rows.
+    /// </summary>
+    public int GetCountByType(SkinBaseItem.GetSkinType getSkinType)
+    {
+        return this.GetInfosByType(getSkinType).Count;
+    }
 }
